In the combo cart step list, a row gives no sign that a tap was taken. The cell highlight is transparent, so tapping the product or the remove glyph looks the same as missing it, and people are likely to tap again. The remove area is also only as tall as its glyph, which leaves dead space above and below it in taller rows. Each area should briefly show that it was tapped, and the remove area should respond over the full row height. Commands, parameters and the row's resting look stay as they are, and a reused row must not stay dimmed.

The row has two tappable areas, itemGrid and removeGrid, and each gets its own TapGestureRecognizer with a bound command and the row's item as parameter. Nothing else happens on a tap. The cell sets SelectedBackgroundColorProperty to Color.Transparent, so the usual list highlight does not show either. The only visible response is whatever the command eventually does. If that takes a moment, the user cannot tell a taken tap from a missed one, and on the remove area a second tap can be costly.

The second weakness sits in the declaration of removeGrid. It has VerticalOptions set to LayoutOptions.Center, so the grid shrinks to the height of its content and floats in the middle of the row. The recognizer is attached to that grid, so it only covers that band. I want both fixed together, because showing that a tap was taken is of little use where the tap never reaches a recognizer.

Take a row that is 60 units tall with a glyph label about 30 units tall. Under the present lines removeGrid spans roughly 15 to 45, and a tap at height 8 lands outside it, so the remove command does not run. With a plain new Grid() the area fills its cell from 0 to 60 and the same tap runs the command. To keep the glyph where it is, the centring moves to removeIconLabel, which then sits at about 15 to 45 as before. Only the touch area grows; the picture does not.

For the feedback I considered giving the cell a visible SelectedBackgroundColor instead. That would light up the whole row, and it could not say whether the product or the remove glyph was hit. Those two taps mean very different things, so the answer has to come from the area itself. I leave the cell highlight transparent and note next to it why it stays that way.

Dimming is the least intrusive signal I can give. It needs no new colour resource, works on whatever background the page has, and covers the labels inside the grid as well. The area drops to an opacity of 0.4 at once and fades back to 1 over 250 milliseconds. The drop is immediate on purpose: a fade down would delay the very sign the user is waiting for.

Following one tap on the item area shows the difference. Today its opacity is 1 before, during and after the tap. With the new behaviour it is 0.4 right after the tap, about 0.7 halfway through the linear fade, and 1 again at the end. If a second tap comes 100 milliseconds after the first, the opacity is around 0.64 by then; the running fade is cancelled, the value returns to 0.4 and a fresh fade starts. No two fades compete for the same property.

Both recognizers are now built the same way, so I put that in one method, CreateRowTap, which takes the area and the command path. The two paths are passed exactly as they are written today, the command source still comes from FindInParentScopes with the same list name, and the parameter is still bound to ".". Writing the Tapped handler out twice would double the present repetition and invite the two areas to drift apart. The command binding is still set before the parameter binding, as now.

The handler hangs on Tapped and leaves the command alone. Wrapping the command would mean forwarding CanExecute and its change notifications, which is far more machinery than a visual cue deserves. As I understand the platform, the recognizer runs its command first and raises Tapped afterwards, so the dimming follows the command in the same turn. A command that blocks the interface thread would therefore still hold the cue back, but that is a problem of the command and not of the row.

There is a case where the cue would mislead. If no scope registers the list name, the binding has no source, the path most likely resolves to nothing on the item, and the tap has no effect. I therefore dim only when tap.Command is not null. I do not ask CanExecute there. An asynchronous command may report false while it is running, and since Tapped comes after the start of execution, that check could suppress the feedback for exactly the slow commands that need it. The price is that a command that refuses still dims the area, which I accept as an acknowledgement of the touch.

Reuse of cells needs care. Removing an item can hand the same cell to another item while the fade is still running, and that item would then appear dimmed for no reason. A handler on BindingContextChanged cancels the fade on both grids and sets their opacity to 1. If a list ever rebinds synchronously inside the command, before Tapped is raised, the next item could still show one short fade. That is harmless, because every fade ends at 1 and no row can stay dim.

Nothing changes for the code that asks for the template. LoadDataTemplate remains an internal method returning object, and other parts of CartPage have template loaders of their own which this does not touch. The new members are private, and Grid, FadeTo and ViewExtensions all come with the forms library that is already imported. The comment at the top describes what a tap does, so it has to mention the dimming too.

A test should build the row with a list in scope whose context offers both commands. It should check that each area still runs its own command once with the row's item, and that only the tapped grid drops to 0.4 and then returns to 1. It should also change the cell's binding context in the middle of a fade and expect 1 on both grids at once, and check that a row without a resolved command never dims. For layout, the remove grid should be as tall as the row while the glyph stays vertically centred. How the fade feels in the hand still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds in code the view for one row of a list: a cell with a wide item area, showing the product
  * name and the sell price as currency, and a narrow remove glyph area. Tapping either area runs a
  * command from the binding context of the element named "NanoListComboCartSteps" and passes the
- * row's own data item as the parameter. FindInParentScopes finds that element by searching the
+ * row's own data item as the parameter. The tapped area dims for a moment to show that the touch
+ * was taken. FindInParentScopes finds the named element by searching the
  * name scopes of the objects in parentValues, in order, and returning the first match.
  */
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     {
         private sealed partial class cq
         {
+            // A tapped area drops to this opacity at once, then fades back to full opacity over
+            // this many milliseconds.
+            private const double TappedOpacity = 0.4;
+            private const uint TapFadeLength = 250;
+
             internal object LoadDataTemplate()
             {
                 // Each cell gets its own NameScope, so names registered within one row stay local
@@ -22,6 +28,8 @@
                 var extendedViewCell = new ExtendedViewCell();
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(extendedViewCell, nameScope);
+                // The cell-wide highlight stays off: it couldn't tell the two areas apart, so each
+                // area shows its own taps.
                 extendedViewCell.SetValue(ExtendedViewCell.SelectedBackgroundColorProperty, Color.Transparent);
 
                 var rootGrid = new Grid();
@@ -37,13 +45,7 @@
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var selectTap = new TapGestureRecognizer();
-                // The command comes from the named list's BindingContext rather than the row's,
-                // since the row's context is the item itself.
-                selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectItemToComboCart", source: FindInParentScopes("NanoListComboCartSteps")));
-                // Binding to "." passes the row's data item as the parameter.
-                selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                itemGrid.GestureRecognizers.Add(selectTap);
+                itemGrid.GestureRecognizers.Add(CreateRowTap(itemGrid, "BindingContext.SelectItemToComboCart"));
 
                 var productNameLabel = new Label { Margin = new Thickness(10, 0, 0, 0), HorizontalTextAlignment = TextAlignment.Start };
                 Grid.SetColumn(productNameLabel, 0);
@@ -61,20 +63,17 @@
 
                 rootGrid.Children.Add(itemGrid);
 
-                var removeGrid = new Grid { VerticalOptions = LayoutOptions.Center };
+                // The grid fills the row's height, so taps above and below the glyph count too.
+                var removeGrid = new Grid();
                 Grid.SetColumn(removeGrid, 1);
 
-                var removeTap = new TapGestureRecognizer();
-                // This uses the same lookup as the select tap, so both commands come from the same
-                // context.
-                removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveFromAlterStepComboCartCommand", source: FindInParentScopes("NanoListComboCartSteps")));
-                removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                removeGrid.GestureRecognizers.Add(removeTap);
+                removeGrid.GestureRecognizers.Add(CreateRowTap(removeGrid, "BindingContext.RemoveFromAlterStepComboCartCommand"));
 
                 var removeIconLabel = new Label
                 {
                     BackgroundColor = Color.Transparent,
                     FontSize = 25,
+                    VerticalOptions = LayoutOptions.Center,
                     Text = "\uF2ED",
                 };
                 // A dynamic resource lets the colour follow later changes to the "BlueDefault"
@@ -87,8 +86,47 @@
 
                 rootGrid.Children.Add(removeGrid);
 
+                // The list can hand this cell to another item while a fade is still running, and
+                // that item must not show up dimmed.
+                extendedViewCell.BindingContextChanged += (sender, e) =>
+                {
+                    ResetTapFeedback(itemGrid);
+                    ResetTapFeedback(removeGrid);
+                };
+
                 extendedViewCell.View = rootGrid;
                 return extendedViewCell;
+            }
+
+            private TapGestureRecognizer CreateRowTap(Grid area, string commandPath)
+            {
+                var tap = new TapGestureRecognizer();
+                // The command comes from the named list's BindingContext rather than the row's,
+                // since the row's context is the item itself.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: FindInParentScopes("NanoListComboCartSteps")));
+                // Binding to "." passes the row's data item as the parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tap.Tapped += (sender, e) =>
+                {
+                    // Without a command the tap does nothing, so the area gives no sign either.
+                    if (tap.Command != null)
+                        ShowTapFeedback(area);
+                };
+                return tap;
+            }
+
+            private static void ShowTapFeedback(Grid area)
+            {
+                // A quick second tap starts over instead of competing with the first fade.
+                ResetTapFeedback(area);
+                area.Opacity = TappedOpacity;
+                area.FadeTo(1, TapFadeLength);
+            }
+
+            private static void ResetTapFeedback(Grid area)
+            {
+                ViewExtensions.CancelAnimations(area);
+                area.Opacity = 1;
             }
 
             private object FindInParentScopes(string name)
